When the summed linear and wall conductances reach or exceed the conductance of Rms, COMETH_Rem returns a zero or negative resistance and an infinite or negative conductance. These values flow into the temperature calculation with no sign that anything is off. We want callers to be able to choose, per instance, a strictly positive lower limit for the resistance. Both the resistance and the conductance results should respect it, and a caller should be able to tell whether the last resistance calculation was limited. A non-positive limit should be refused. Without a limit, every result must stay as it is today.

Calculer_R takes the reciprocal of the summed conductances S and subtracts the resistance of Rms. Calculer_H does the equivalent on conductances, S·Hmq/(Hmq − S). Both only make physical sense while S stays below Hmq. Nothing in either method handles the other side of that boundary, and the comment on Calculer_H already admits that equality divides by zero.

Some numbers show it. With S = 50, Hmq = 200 and an Rms resistance of 0.005, the results are 0.015 and about 66.7, which is fine. With S = 250 and the same Rms, Calculer_R gives 0.004 − 0.005 = −0.001 and Calculer_H gives 50000/−50 = −1000. At S = 200, the resistance is about 0 and the conductance is infinite, since these are doubles and no exception is raised. A poorly insulated envelope with a large wall area could probably get there.

The resistance is not just informative: COMETH_Temp_em multiplies a flux by the sum of the Rms and Rem resistances. Forcing a floor on everyone would therefore move existing results, so it has to be opt-in. I make it a nullable property, R_Min, null by default. A plain double with zero meaning "off" would be tempting, but zero is itself a limit somebody could plausibly ask for, and null says "no limit" without ambiguity.

Throwing when S reaches Hmq is the other obvious route. I prefer not to, because it would stop a simulation that completes today, and it would give no help to someone who wants to carry on with a bounded value. The setter does throw ArgumentOutOfRangeException for a limit that is not greater than zero. A zero limit would lead Calculer_H to return 1/0, which is the very thing the option is meant to prevent. Writing the test as a negated comparison also refuses NaN.

In Calculer_R the bound is simple: compute the resistance, compare it with R_Min, keep the larger. In Calculer_H I cannot clamp the finished quotient with a maximum, because −1000 would slip under any positive ceiling. I compare before dividing instead: for positive conductances, the resistance is below R_Min exactly when Hmq − S is less than R_Min·S·Hmq. In that case the method returns 1/R_Min. With R_Min = 0.001, S = 250 and Hmq = 200, −50 is less than 50, so H is 1000 and Calculer_R gives 0.001. At S = 200, 0 is less than 40, so H is again 1000 rather than infinite. At S = 50, 150 is not less than 10, so the ordinary 66.7 comes out.

The two methods agree on when to limit as long as the resistance of Rms is the reciprocal of its conductance, which the existing comment on Calculer_R already treats as a condition and which still has to be checked in COMETH_Rms_q. An envelope with S = 0 is not limited: the comparison becomes Hmq < 0, false for a positive Hmq, so H stays 0, and the resistance stays infinite, well above any finite floor.

A limited value also breaks the identity that the Rms and Rem resistances add up to 1/S, so anyone using the option should know when that happened. R_Bornee reports it. It follows Calculer_R alone, as the stored R does, and is recomputed on each call, so it falls back to false once a later result is above the floor. Calculer_H continues to store nothing. The comments on both methods need the new behaviour added, and the division-by-zero remark has to be restricted to the case without a limit.

Tests should pin the unlimited results first, including the −0.001 and −1000 pair, since that is the compatibility promise. Then the same inputs with R_Min = 0.001 should give 0.001 and 1000 with R_Bornee true, and S = 50 should give 0.015 and 66.7 with R_Bornee false, using a small tolerance. Setting R_Min to 0, a negative number or NaN should throw and leave the earlier limit in place, and setting it back to null should restore the unlimited values.

@@ -19,6 +19,8 @@
     private COMETH_Lineaire_Collection m_Lineare_Collection;
     private COMETH_Paroi_Opaque_Collection m_Paroi_Opaque_Collection;
     private double m_Rem;
+    private double? m_R_Min;
+    private bool m_R_Bornee;
 
     #endregion Champs de la classe
 
@@ -50,6 +52,33 @@
       set { m_Lineare_Collection = value; }
     }
 
+    /// <summary>
+    /// Smallest resistance Calculer_R may return; 1/R_Min is then the largest conductance
+    /// Calculer_H may return. Null, the default, leaves both results unlimited. Any other value
+    /// must be greater than zero.
+    /// </summary>
+    public double? R_Min
+    {
+      get { return m_R_Min; }
+      set
+      {
+        if (value.HasValue && !(value.Value > 0.0))
+        {
+          throw new ArgumentOutOfRangeException("value", "R_Min must be greater than zero.");
+        }
+        m_R_Min = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the last call to Calculer_R returned R_Min in place of the computed resistance.
+    /// Calculer_H does not change it.
+    /// </summary>
+    public bool R_Bornee
+    {
+      get { return m_R_Bornee; }
+    }
+
     #endregion Accesseurs
 
     #region Impléméntation de COMETH_IResistance
@@ -61,7 +90,9 @@
     /// <summary>
     /// Removes Rms's conductance from the summed linear and wall conductances S, as for resistances
     /// in series: H = S·Hmq/(Hmq − S). With S = 50 and Hmq = 200 this gives 10000/150 ≈ 66.7. Hmq
-    /// equal to S divides by zero, and nothing is cached.
+    /// equal to S divides by zero unless R_Min is set, and nothing is cached. With R_Min set, the
+    /// result is 1/R_Min whenever the matching resistance (Hmq − S)/(S·Hmq) is below R_Min, which
+    /// includes S equal to or above Hmq.
     /// </summary>
     public double Calculer_H(I_COMETH_Enveloppe aEnveloppe)
     {
@@ -69,17 +100,24 @@
       double iSum_H_THk = Paroi_Opaque_Collection.Calcul_Total_H_THk();
       double aSum_H_TH =  iSum_H_TH1 + iSum_H_THk;
       double aHmq = Rms.Calculer_H(aEnveloppe);
+      // Compared before dividing: past Hmq = S the quotient is negative and a maximum would miss it.
+      if (m_R_Min.HasValue && (aHmq - aSum_H_TH) < m_R_Min.Value * aSum_H_TH * aHmq)
+      {
+        return 1.0 / m_R_Min.Value;
+      }
       return (aSum_H_TH * aHmq) / (aHmq - aSum_H_TH);
     }
 
     /// <summary>
     /// R = 1/S − Rms's R. For example, 1/50 − 0.005 = 0.015, which is the reciprocal of
     /// Calculer_H's 66.7 when Rms's R is 1/Hmq. The result is stored for R, which reads 0 before
-    /// the first call.
+    /// the first call. With R_Min set, a lower result is replaced by R_Min and R_Bornee is true.
     /// </summary>
     public double Calculer_R(I_COMETH_Enveloppe aEnveloppe)
     {
-      m_Rem = (1.0 / (Lineare_Collection.Calcul_H_THl_Total() + Paroi_Opaque_Collection.Calcul_Total_H_THk())) - Rms.Calculer_R(aEnveloppe);
+      double aRem = (1.0 / (Lineare_Collection.Calcul_H_THl_Total() + Paroi_Opaque_Collection.Calcul_Total_H_THk())) - Rms.Calculer_R(aEnveloppe);
+      m_R_Bornee = m_R_Min.HasValue && aRem < m_R_Min.Value;
+      m_Rem = m_R_Bornee ? m_R_Min.Value : aRem;
       return m_Rem;
     }
 
